Most payment paths in the payment tests never check what the cashier screen showed the user. Only the first cash payment and the split-by-items cash payment compare all four values. The scale payment checks just the change, and the mixed split checks just the pay type. Check, gift card, closing a touch-screen ticket, split by amount and Pay Now compare nothing on screen, and the second card gateway's dialog amount is read but never checked. A wrong total, due or pay type label would still pass. Each payment path should confirm the amount and pay type it displayed.

The `Cashier` helper already does most of the work. When it is given a `shown` list, it reads four texts from the cashier form before pressing Pay: `labelTotalValue`, `comboBoxPayType`, `labelDueValue` and `labelChangeValue`. Only some tests use it. The first cash payment and the split-by-items cash payment compare all four values. The scale test looks only at `shown[3]`, and the mixed split looks only at `shown[5]`. The check, gift card, close-ticket, split-by-amount and Pay Now paths pass no list at all. For those, the only evidence of what the user saw is the row written afterwards.

That gap matters for a screen whose purpose is to show amounts. A cashier that wrote the right `PayBy` but showed the total of the wrong order, or showed "Cash" while recording Check, would pass every assertion there is today. The card test has a smaller form of the same gap. The `Card` helper appends the dialog's amount to `shown` on every call, but after the second decline through the other gateway, nothing checks that second amount.

I will keep using the helper as it is and check what it collects. The order of the list is fixed and documented: total, pay type, due, change. So I can assert whole arrays or prefixes of them. I prefer this to a new helper, because the tests already index and compare this list directly.

One limit applies where nothing is tendered. With `strTendered` null, the change label holds whatever the cashier shows for an empty tender, and nothing in the file says what that is. For check, gift card, closed ticket and Pay Now, I compare only the first three entries with `Take(3)`: total, pay type, due. None of these orders has a discount or amount off, so due equals total. The check order is 11.50, the gift card order 3.25, and both the closed ticket and the Pay Now order are 4.50.

For the split-by-amount and mixed split cashiers, I compare only total and pay type. PayBy 5 for a split payment is recorded as "Splitted", and the cashier already shows that name in the mixed path. But the due shown for a split could reasonably be the whole amount or only the cash share, and nothing in the file settles it. So I check the part whose value follows from the file: total "$23.00" and "Splitted" for the whole 23.00 order, and "$10.95" with "Splitted" for the moved chicken rice. The old `Assert.Equal("Splitted", shown[5])` becomes `shown.Skip(4).Take(2)` against { "$10.95", "Splitted" }. It still pins index 5 to "Splitted" and adds the part's total, so nothing is loosened. Its comment about indexing is rewritten to match.

In the first test the three later payments run one after another. Instead of declaring three more lists, I clear the existing `shown` before each payment. The cash assertion above has already consumed it, so clearing is safe. I clear before the scanner replay, before the gift card payment and before the closing payment.

For the gift card, the interesting value is the pay type. Today the combo's text is set to "Gift Card" and only the resulting code 30 and the order list's pay type name are checked. Reading back "Gift Card" shows that the combo accepted an other pay type from the setting.

For the scale, the current check of the change alone becomes the full array { "$14.38", "Cash", "$14.38", "$5.62" }. The test already asserts the weighed total as "$14.38". Cash is the pay type the cashier opened with in the first cash test when given null. The change of 5.62 stays as it was.

Two examples show what each path will now require. Before, the check payment after the scanner replay only needed the row to read "1|1|4|0.0|0.0". After, the cashier must also have shown "$11.50", "Check" and "$11.50" while paying. Before, in the card test, `shown` held two entries after the second gateway and only the first was compared through the earlier assertion. After, `shown` must equal { "$10.00", "$10.00" }, since the same order with 1.50 off is due again.

Nothing about how the tests drive the forms changes. Every existing assertion stays, and no dialog or message expectation moves, so `Run`'s queue and the message lists stay as they are. `System.Linq` is already imported for `Take` and `Skip`, and xunit's collection `Assert.Equal` compares an array with those sequences.

@@ -176,20 +176,28 @@
                 System.Drawing.Rectangle cell = grid.GetCellBounds(0, 1);
                 Ui.Call(main, "dataGridOrderList_MouseUp", grid, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0));
                 Assert.True(Ui.Get<bool>(main, "bWatchCursor"));
+                // The list is reused for each later payment, cleared so it holds only that
+                // cashier's values.
+                shown.Clear();
                 Run(() =>
                 {
                     // The scanner's input is replayed as key presses: '#', the digits of the ID,
                     // then Enter.
                     foreach (char c in "#" + iCheck + "\r")
                         Ui.Call(main, "FormMainTab_KeyPress", main, new KeyPressEventArgs(c));
-                }, Cashier("Check", null));
+                }, Cashier("Check", null, shown));
                 // The watch ends once the ticket has been read.
                 Assert.False(Ui.Get<bool>(main, "bWatchCursor"));
+                // Nothing is tendered, so only total, pay type and due are compared. With no
+                // discount the due equals the 11.50 total.
+                Assert.Equal(new[] { "$11.50", "Check", "$11.50" }, shown.Take(3));
                 // PayBy 1 is what choosing Check records.
                 Assert.Equal("1|1|4|0.0|0.0", Payment(iCheck));
 
-                // The settings' first other pay type.
-                Run(() => Ui.Click(main, "buttonCashier_Click"), Pad(iGift), Cashier("Gift Card", null));
+                // The settings' first other pay type, which the cashier's combo shows by name.
+                shown.Clear();
+                Run(() => Ui.Click(main, "buttonCashier_Click"), Pad(iGift), Cashier("Gift Card", null, shown));
+                Assert.Equal(new[] { "$3.25", "Gift Card", "$3.25" }, shown.Take(3));
                 // Other pay types are numbered from 30, so Gift Card, the first one in the
                 // setting, is 30.
                 Assert.Equal("1|30|4|0.0|0.0", Payment(iGift));
@@ -199,7 +207,10 @@
 
                 // Reloaded on the touch screen, the ticket is closed: receipt printed, then paid.
                 Run(() => Ui.Click(main, "buttonReloadOldOrder_Click"), Pad(iTicket));
-                Run(() => Ui.Call(main, "HandleCloseTicketFromTouchList", main, EventArgs.Empty), Cashier("Cash", null));
+                shown.Clear();
+                Run(() => Ui.Call(main, "HandleCloseTicketFromTouchList", main, EventArgs.Empty), Cashier("Cash", null, shown));
+                // The cashier opened on closing shows the ticket's own 4.50.
+                Assert.Equal(new[] { "$4.50", "Cash", "$4.50" }, shown.Take(3));
                 Assert.Equal("1|2|4|0.0|0.0", Payment(iTicket));
                 // The order's single line, item 1, keeps status 1 after closing.
                 Assert.Equal("1|1", Sql("SELECT ItemID, Status FROM OrderDetails WHERE OrderID=" + iTicket + ";"));
@@ -260,6 +271,8 @@
                 Ui.Set(main, "m_CreditCardProvider", "CardConnect");
                 said = Run(() => Ui.Click(main, "buttonRunCreditCardProcessor_click"), Card(iOrder, "4111111111111111", shown));
                 Assert.Equal(new[] { "Card declined, order #" + iOrder + " is not paid: Declined" }, said);
+                // The other gateway's dialog shows the same 10.00 due as the first.
+                Assert.Equal(new[] { "$10.00", "$10.00" }, shown);
 
                 // Both declines leave the order unpaid and open: Paid 0, PayBy 4, status 1, amount
                 // off still 1.5. No card row is stored.
@@ -340,9 +353,9 @@
                     Ui.Get<TextBox>(form, "textBoxCredit").Text = "5.95";
                     Ui.PressNamed(form, "buttonOK");
                 }, Cashier(null, null, shown));
-                // Index 5 is the second cashier's pay type, because the first cashier added four
-                // entries.
-                Assert.Equal("Splitted", shown[5]);
+                // The second cashier's entries start at index 4, after the first cashier's four.
+                // Its total is the moved chicken rice alone and its pay type reads Splitted.
+                Assert.Equal(new[] { "$10.95", "Splitted" }, shown.Skip(4).Take(2));
                 int iMixedPart = iOrder + 2;
                 // PayBy 5 marks a split payment, and the split columns hold the dialog's amounts.
                 Assert.Equal("1|5|4|0.0|0.0", Payment(iMixedPart));
@@ -387,7 +400,10 @@
                 Ui.Get<TextBox>(main, "textBoxSplitAmontCheck").Text = "";
                 Ui.Get<TextBox>(main, "textBoxSplitAmontCredit").Text = "13";
                 Ui.Get<TextBox>(main, "textBoxSplitAmontOther").Text = "";
-                Run(() => Ui.Click(main, "buttonOrderSplitByAmount_Click"), Cashier(null, null));
+                List<string> shown = new List<string>();
+                Run(() => Ui.Click(main, "buttonOrderSplitByAmount_Click"), Cashier(null, null, shown));
+                // The cashier shows the whole order's total and the Splitted pay type.
+                Assert.Equal(new[] { "$23.00", "Splitted" }, shown.Take(2));
                 Assert.Equal("1|5|4|0.0|0.0", Payment(iOrder));
                 Assert.Equal("10.0|13.0|0.0|0.0|Amount Splitted", Sql("SELECT SplitCash, SplitCredit, SplitCheck, SplitOther, Comment FROM Orders WHERE OrderID=" + iOrder + ";"));
 
@@ -425,8 +441,9 @@
 
                     List<string> shown = new List<string>();
                     Run(() => Ui.Click(main, "buttonWeightOrderPay_Click"), Cashier(null, "20", shown));
-                    // The change is 20.00 − 14.38 = 5.62.
-                    Assert.Equal("$5.62", shown[3]);
+                    // Total and due are both the weighed 14.38, cash is the default pay type and
+                    // the change is 20.00 − 14.38 = 5.62.
+                    Assert.Equal(new[] { "$14.38", "Cash", "$14.38", "$5.62" }, shown);
                     // The pay handler creates the scale order, so its ID is the latest in the
                     // table.
                     int iOrder = int.Parse(Sql("SELECT MAX(OrderID) FROM Orders;"));
@@ -556,8 +573,11 @@
                 object paid = null;
                 // Ui.Call returns the handler's result, captured in paid; the last argument, 7,
                 // becomes the order's customer.
-                Run(() => paid = Ui.Call(main, "bHandleCashierClickEx", iOther, -1, 5, "7"), Cashier("Check", null));
+                List<string> shown = new List<string>();
+                Run(() => paid = Ui.Call(main, "bHandleCashierClickEx", iOther, -1, 5, "7"), Cashier("Check", null, shown));
                 Assert.True((bool)paid);
+                // Pay Now opens the same cashier on the order's own 4.50.
+                Assert.Equal(new[] { "$4.50", "Check", "$4.50" }, shown.Take(3));
                 Assert.Equal("1|1|7", Sql("SELECT Paid, PayBy, CustomerID FROM Orders WHERE OrderID=" + iOther + ";"));
             }
         }
